When a contact starts its script, all contactables are switched off until the script's completion callback switches them back on. If starting the script throws, or a listener on the script callback event throws, that never happens, and no contactable responds again because the off state is shared by every instance.

One broken script name or faulty listener should not kill interaction everywhere. Whatever goes wrong, a contact should give back exactly what it took, never less and never more. Exceptions must still surface as they do now, and a normal contact should behave as before.

The shared state is a static counter. DisableAll adds one, EnableAll subtracts one, and IsDisableAll is true while the count is above zero. A contact raises the count just before it calls EventScriptEngine.Call, and the only thing that lowers it again is the last statement of the callback passed to that call. So the balance rests on two assumptions: that Call returns normally and later runs the callback, and that the callback reaches its final statement.

Both can fail. If Call throws, perhaps because _scriptName names nothing the engine knows, the count has already gone up and there is probably no callback to bring it down. If the callback does run, it first invokes _onScriptCallback, and an exception from any listener leaves that Invoke and skips EnableAll. Because the counter is static, the damage is not confined to the object with the bad setup: every contactable goes dead, and nothing in the contact path repairs it.

Take a count of 0 and a script whose call throws. Under the present lines DisableAll makes it 1, the exception leaves, and the count stays 1, so IsDisableAll stays true. Under the new lines the count goes to 1, the catch block releases it to 0, and the same exception travels on. With a script that completes with result 3 and a listener that throws, the present lines again end at 1. The new lines end at 0, because the release sits in a finally block.

The obvious small fix is a try/finally in the callback plus a catch around Call, each running EnableAll directly. That is wrong in one case the code allows. If the engine completes a script before Call returns, a throwing listener runs inside Call. The finally would lower the count, the exception would probably pass through Call, and the catch would lower it again. Starting from 0, the count would go 1, 0, -1. The next DisableAll would then only bring it to 0, and contacts would fire while someone believes they are off.

So the release has to happen at most once per contact, whichever path gets there first. I put that in a small private class, DisableHold, whose constructor calls DisableAll and whose Release calls EnableAll only the first time. A boolean field on the component would be shorter, but it would be shared by successive contacts of the same object, so a late callback from an earlier script could release a later contact's share. A hold created per contact and captured by the delegate has no such mix-up.

Clamping EnableAll at zero is another option, and I leave it alone. It would hide the double release only when no other holder exists. With another DisableAll outstanding, the extra subtraction would still steal that caller's share. It would also change what the public pair does for any code that calls them in an unusual order. DisableAll and EnableAll therefore keep their bodies and their nesting.

The order on the successful path matters, since listeners may depend on it. Today they run while contacts are still off, and only afterwards is the count lowered. FinishScript keeps that: it invokes _onScriptCallback with the result first and releases in the finally. _onInteract also still runs before the count is raised, so an exception from one of its listeners leaves nothing to give back and needs no treatment here.

Exceptions should stay as loud as they are. The catch block uses a bare throw and the callback has no catch at all, so whoever sees the failure today still sees it. One consequence is worth knowing: after a failed call, contacts work again, so touching the same broken object later fails again and raises the exception each time, where today it happens once and then everything falls silent. I think that is the better behaviour, as the fault stays with the object that causes it.

If Call throws after the script has in fact begun, a callback may still arrive later. The listeners then get their result as they would now, and Release does nothing the second time. I do not release when the component is destroyed: a script may well remove the object that started it, and contacts should probably stay off until that script ends. A script that never calls back therefore still holds its share, exactly as at present. ContactableArea and ContactableObject reach this only through OnContact, whose signature is unchanged.

Tests should pin the value of IsDisableAll after each ending: normal completion, a throwing call, a throwing listener with a delayed callback, and a throwing listener with an immediate one. The last should be repeated with an outside DisableAll in force, where IsDisableAll must remain true until the matching EnableAll. They should also check that the exception reaches the caller, and that a listener still observes IsDisableAll as true while it runs. The two comments describing re-enabling need to mention the failure paths as well.

@@ -1,7 +1,9 @@
 /*
  * Base for objects that start an event script on contact. OnContact checks a set of gates, invokes
  * the interact listeners, disables every contactable through a shared static counter and calls the
- * named script. The script's completion callback reports the result and re-enables them.
+ * named script. The script's completion callback reports the result and re-enables them, also when
+ * a result listener throws. If the call itself throws, they are re-enabled at once and the
+ * exception goes on to the caller.
  * Subclasses decide which physics events call OnContact and OnExit.
  */
 using UnityEngine;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Shared by all instances and nested: two DisableAll calls need two EnableAll calls before
-        /// contacts work again.
+        /// contacts work again. A contact takes its share through a DisableHold, which never gives
+        /// back more than it took.
         /// </summary>
         private static int _disableCount;
 
@@ -52,6 +55,27 @@
 
         public static void DisableAll() { _disableCount++; }
         public static void EnableAll() { _disableCount--; }
+
+        /// <summary>
+        /// The share of one contact in the disable count. Creating it calls DisableAll, and only the
+        /// first Release calls EnableAll, so several ways out of a contact can all release it.
+        /// </summary>
+        private sealed class DisableHold {
+
+            private bool _released;
+
+            public DisableHold() {
+                DisableAll();
+            }
+
+            public void Release() {
+                if(_released)
+                    return;
+
+                _released = true;
+                EnableAll();
+            }
+        }
 
         public bool Interactable {
             get { return _interactable; }
@@ -105,14 +129,18 @@
                 _onInteract.Invoke();
 
                 // Disabled before the call, so every other contactable ignores contacts until the
-                // script's callback runs EnableAll.
-                DisableAll();
-                ScriptEngine.EventScriptEngine.Call(
-                    _scriptName, 
-                    delegate(int luaResult) {
-                        _onScriptCallback.Invoke(luaResult);
-                        EnableAll();
-                    });
+                // hold is released, by the script's callback or by a failed call.
+                var hold = new DisableHold();
+                try {
+                    ScriptEngine.EventScriptEngine.Call(
+                        _scriptName,
+                        delegate(int luaResult) { FinishScript(luaResult, hold); });
+                }
+                catch {
+                    // After a failed call the callback may never come.
+                    hold.Release();
+                    throw;
+                }
                 
             }
         }
@@ -127,6 +155,20 @@
         }
 
         #endregion // MonoBehaviour functions
+
+
+        /// <summary>
+        /// Reports the script's result while contacts are still disabled, then releases the hold even
+        /// if a listener throws.
+        /// </summary>
+        private void FinishScript(int luaResult, DisableHold hold) {
+            try {
+                _onScriptCallback.Invoke(luaResult);
+            }
+            finally {
+                hold.Release();
+            }
+        }
     }
 
 
